When the suffix for copy targets changes, every item's target name is rebuilt from the source name, so a name the user typed by hand is lost without warning. With many targets in the list, that means retyping each one. Please let the caller choose, when changing the suffix, to keep names that differ from the default. An item should also say whether its target name is such a custom one, with change notification, and offer a way to return to the default name. Existing calls that change the suffix must keep replacing the name as they do today.

SetTargetSuffix stores the new suffix and then assigns GetDefaultTargetName() to TargetDatabase without any condition. Its own comment says that this overwrites any target name the user typed. The class therefore knows about the loss, but it gives the caller no way to avoid it.

The DropIfExists setter already behaves more carefully. Before it changes the task, it compares TargetDatabase with GetDefaultTargetName() and keeps the result in flag. It renames the target only if the target still had the default name, so a name the user edited survives. The suffix path lacks that distinction, and I want the same rule to be available there.

Take source "Sales" with DropIfExists off, suffix "_copy" and a target typed as "Archive". Today SetTargetSuffix("_new") turns the target into "Sales_new", and "Archive" is gone. With the new overload, SetTargetSuffix("_new", true) leaves "Archive" in place. If the target is still "Sales_copy", both forms produce "Sales_new", because that name is only the old default and nobody needs it preserved.

Changing the one-argument method itself would be the shortest route, but it would alter what current callers get, and some of them may rely on the full overwrite. I keep that method and let it delegate to the two-argument overload with false. An overload is also safer than an optional parameter, because the existing signature stays available to code that is already compiled against it.

The order inside the overload matters. Whether the name is custom has to be decided against the old suffix, before targetSuffix is assigned. If the check ran afterwards, "Sales_copy" would be compared with "Sales_new", would look custom, and would be kept by mistake. Every untouched default would then stay stuck on its first suffix. This is the same reason why the DropIfExists setter takes flag before its own change.

I expose the check as a read-only property, HasCustomTarget, computed on each read. The alternative is a boolean field set whenever someone assigns TargetDatabase, but the class assigns that property itself when it derives a name, so the setter could not tell typing from derivation without extra state. The task object is also handed to this class from outside, so a stored flag could probably go stale if other code changed the task directly. A comparison of current values has neither problem.

The comparison has one special case. A target that is null, empty or only whitespace is not a choice worth protecting, so HasCustomTarget returns false for it. Without that guard, a task that arrives with no target name would count as custom, and the keeping overload would leave it blank instead of filling in the default. I do not reuse the property for flag in the DropIfExists setter, because a blank target would then start being renamed there, and that is a different result from today's.

A computed property needs its notifications raised by hand wherever one of its inputs changes. Those inputs are the source name, the target name, DropIfExists and the suffix. In the three setters I raise the notification only when SetPropertyValue returns true, which probably means that the value really changed. In the DropIfExists setter this requires separating flag from the outer condition, because the answer can change even when no rename happens. With DropIfExists on and source "Sales", a typed "Sales_copy" is custom; turning the option off makes the same text the default for suffix "_copy".

The notification comes last in each setter. When the target is set to the source name while a suffix is present, the setter turns DropIfExists on, and only then does the source name count as the default. A listener that reads HasCustomTarget during the earlier TargetDatabase notification may see true for a moment, and the final notification lets it read the settled value. Some operations raise the notification twice or raise it with an unchanged answer, which is harmless for a listener that simply reads the property again. The one-argument SetTargetSuffix also raises it now, and that is the only new effect existing callers can observe there.

Once names can be kept, a user also needs a way back. ResetTargetDatabase assigns the current default, so the caller does not have to remember the suffix and pass it in again. The overload stores the suffix even when it keeps the name, so for the "Archive" item a later reset gives "Sales_new" and not "Sales_copy". I mark HasCustomTarget with Browsable(false), so that a grid that generates its columns from the properties does not suddenly gain one.

One limit follows from comparing values. If the source name changes while the target does not, the old derived name no longer equals the default and is reported as custom. The SourceDatabase setter does not rename the target today, and I leave that alone. Keeping a name in that doubtful case is the milder mistake, since ResetTargetDatabase can correct it. The comparison is also case-sensitive, exactly like the one behind flag, so that the two rules agree on non-blank names.

Tests should pin down that the one-argument call still turns "Archive" into "Sales_new", and that passing true keeps "Archive" but still moves "Sales_copy" to "Sales_new". They should also cover a blank target that receives the default, a kept name "Sales_old" that stops being custom when the suffix becomes "_old", and a reset after a kept name. Finally, a listener on the change event should see HasCustomTarget announced after a source, target, DropIfExists or suffix change, and should read the settled value at the last announcement.

@@ -2,7 +2,9 @@
  * Wraps one DatabaseCopyTask for binding in a list of copy targets. Most properties read and write
  * the task directly through SetPropertyValue, which raises change notifications. The target name
  * defaults to the source name plus a suffix, and TargetDatabase and DropIfExists keep each other
- * in step. Progress changes start and stop a one-second WinForms timer that counts ElapsedTime,
+ * in step. HasCustomTarget tells whether the target differs from that default, and a suffix change
+ * can leave such a target alone on request.
+ * Progress changes start and stop a one-second WinForms timer that counts ElapsedTime,
  * and errors are cleared when the item returns to Idle.
  */
 using System;
@@ -73,7 +75,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				base.SetPropertyValue<string>(() => this.task.SourceDatabase, value, null, "SourceDatabase");
+				if (base.SetPropertyValue<string>(() => this.task.SourceDatabase, value, null, "SourceDatabase"))
+				{
+					// The default target name is built from the source name, so the answer may change.
+					this.OnPropertyChanged("HasCustomTarget");
+				}
 			}
 		}
 
@@ -102,6 +108,8 @@
 					{
 						this.DropIfExists = true;
 					}
+					// Raised last, because turning DropIfExists on changes the default name.
+					this.OnPropertyChanged("HasCustomTarget");
 				}
 			}
 		}
@@ -135,10 +143,31 @@
 				// source "Sales", suffix "_copy" and target "Sales_copy", turning drop on renames
 				// the target to "Sales", while a target the user edited is left alone.
 				bool flag = this.TargetDatabase == this.GetDefaultTargetName();
-				if (base.SetPropertyValue<bool>(() => this.task.DropTargetDatabase, value, null, "DropIfExists") && flag)
-				{
-					this.TargetDatabase = this.GetDefaultTargetName();
-				}
+				if (base.SetPropertyValue<bool>(() => this.task.DropTargetDatabase, value, null, "DropIfExists"))
+				{
+					if (flag)
+					{
+						this.TargetDatabase = this.GetDefaultTargetName();
+					}
+					// The default name depends on this option, so the answer may change even when
+					// the target itself is left alone.
+					this.OnPropertyChanged("HasCustomTarget");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the target name differs from the default derived from the source name, the
+		/// suffix and DropIfExists. A blank target does not count as custom.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCustomTarget
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.TargetDatabase)
+					&& this.TargetDatabase != this.GetDefaultTargetName();
 			}
 		}
 
@@ -218,8 +247,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetTargetSuffix(string suffix)
 		{
+			// This overwrites any target name the user typed with the newly derived default.
+			this.SetTargetSuffix(suffix, false);
+		}
+
+		/// <summary>
+		/// Changes the suffix and derives the target name again. When keepCustomTarget is true, a
+		/// target name that differs from the old default is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetTargetSuffix(string suffix, bool keepCustomTarget)
+		{
+			// This is taken before the suffix changes. Compared with the new default, every
+			// untouched old default would look custom.
+			bool keep = keepCustomTarget && this.HasCustomTarget;
+			// The suffix is stored even when the name is kept, so a later reset uses it.
 			this.targetSuffix = suffix;
-			// This overwrites any target name the user typed with the newly derived default.
+			if (!keep)
+			{
+				this.TargetDatabase = this.GetDefaultTargetName();
+			}
+			this.OnPropertyChanged("HasCustomTarget");
+		}
+
+		/// <summary>
+		/// Discards a custom target name and returns to the default for the current settings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetTargetDatabase()
+		{
 			this.TargetDatabase = this.GetDefaultTargetName();
 		}
 
